Wonder purchases are saved under a key that changes every UTC day, and the two tower-top records under keys that change every month. Once the day or month is over, the old value just stays in the player's preferences, and for wonders we can only ask for today's key, so nothing can name the older ones to delete them.

Let code get all the wonder keys, and all the tower-top keys for a location, for a past period, leaving out the day or month the period ends in. Also reserve a saved-preference key for the date of the last cleanup. Existing keys must stay exactly as they are.

WorkerWonderBuys reads DateTime.UtcNow and builds a key from the wonder's name and that day, month and year. MaxSendedTowerTop and MaxReachedTowerTop do the same per location and calendar month. Each new day or month therefore starts under a fresh key, which is a neat way to reset a counter, but the value under the previous key is orphaned. It will never be asked for again as the current value, and it takes up room in the preferences for as long as the game is installed.

The cause sits in how the keys are offered. For wonders the date is fixed inside the method, so there is no way at all to obtain yesterday's key. For tower tops the caller can pass any month, but has to know that there are two prefixes and has to get the month stepping right. Unity's PlayerPrefs has no call that enumerates stored keys, so a cleanup cannot search for leftovers; it has to be told their exact names. The code that knows the layouts is the right place to produce those names.

I could have callers format old wonder keys themselves, but then the day.month.year layout would live in two places and a small slip, such as zero padding, would silently delete nothing. So I give WorkerWonderBuys a second form that takes the day, and the present one passes DateTime.UtcNow to it. The format string stays in one spot, and a call with only the wonder still gets today's key.

On top of that, WorkerWonderBuysBetween and TowerTopsBetween return lists for a period. I considered a "last N days" count instead, but a count forces the caller to guess how far back to look, and a player who was away for longer than N days would keep some leftovers for good. Two dates fit the need better: where the previous cleanup ended, and now. To hold the first of these I add LastDatedKeysCleanup, a plain key string like its neighbours. On a device that has no such value yet, FirstStartTime is a sensible start, since the program already stores a UTC time under it.

The period includes the day or month of its start and leaves out that of its end. This matters in two ways. Passing the current UTC date as the end can never list the key that is in use, so a cleanup cannot wipe today's purchases. And successive periods join without a gap: if one run ends on 2 March, that day is skipped then and picked up by the next run, which starts from 2 March.

Take a wonder named Pyramid. At noon UTC on 2 March 2024 the present method gives Pyramid_2.3.2024 and nothing else can be had. With the new lines the same call still gives Pyramid_2.3.2024, while the period from 28 February to 2 March 2024 gives Pyramid_28.2.2024, Pyramid_29.2.2024 and Pyramid_1.3.2024, in that order. Both ends are cut to their date before the loop, so a start late in the evening and an end early in the morning still count whole days.

Months need a little more care. If I compared the raw dates, a period from 10 January to 31 January would count January as past, although it is the month the period ends in. So both ends are first moved to the first of their month by a small private MonthStart, and stepping by one month from a first is always safe. For the location Forest, 31 January to 15 March 2024 gives the sent and reached keys for 1_2024 and then for 2_2024, four in all, and none for March. TowerTopsBetween calls the two existing methods, so it cannot drift from their layout.

An end that is not later than the start gives an empty list, which is the harmless answer if the device clock has been set back. A start of DateTime.MinValue would be legal but would produce hundreds of thousands of daily keys, so the comment on LastDatedKeysCleanup tells callers to begin from FirstStartTime when nothing is saved. If last month's tower top is still read somewhere, for a reward say, the caller should pass an earlier end; that still has to be checked before any cleanup is switched on.

I deliberately return names and delete nothing here. The program uses both PlayerPrefs and ObscuredPrefs, and which of them holds these values is for the cleanup code to know. The only other import needed is System.Collections.Generic for the list.

A test should pin the one-argument wonder key against the dated one for the same UTC day, the leap-day period above, a period within a single day giving nothing, and 10 to 31 January giving no tower-top keys. A period from December into January is worth a case too, because the year in the key has to change with the month.

@@ -1,8 +1,11 @@
 /*
  * Key strings for saved preferences. Most are fixed, and a few are built from a location, a name
  * or a date. The fields are static and not readonly, so code can reassign them.
+ * A key built from a date goes out of use when its day or month is over. The "Between" methods
+ * list such keys for a past period, so that the values saved under them can be deleted.
  */
 using System;
+using System.Collections.Generic;
 using Locations;
 using UnityEngine;
 
@@ -71,8 +74,28 @@
     /// </summary>
     public static string WorkerWonderBuys(IBuilding wonder)
     {
-        DateTime date = DateTime.UtcNow;
-        return string.Format("{0}_{1}.{2}.{3}", wonder.Name, date.Day, date.Month, date.Year);
+        return WorkerWonderBuys(wonder, DateTime.UtcNow);
+    }
+    /// <summary>
+    /// The same key for the given day. The date is used as it is, so pass a UTC one.
+    /// </summary>
+    public static string WorkerWonderBuys(IBuilding wonder, DateTime day)
+    {
+        return string.Format("{0}_{1}.{2}.{3}", wonder.Name, day.Day, day.Month, day.Year);
+    }
+    /// <summary>
+    /// The keys of every day from since up to until, oldest first. The day of until is left out, so
+    /// passing the current UTC date never lists the key in use. The list is empty when since is not
+    /// on an earlier day than until.
+    /// </summary>
+    public static List<string> WorkerWonderBuysBetween(IBuilding wonder, DateTime since, DateTime until)
+    {
+        var keys = new List<string>();
+        for (DateTime day = since.Date; day < until.Date; day = day.AddDays(1))
+        {
+            keys.Add(WorkerWonderBuys(wonder, day));
+        }
+        return keys;
     }
 
     public static string SpecialLastSeen = "SpecialLastSeen";
@@ -82,7 +105,7 @@
     public static string MaxSendedTowerTop(string location, DateTime month)
     {
         // The key is per location and per calendar month. Only the month and year of the given
-        // DateTime are used.
+        // DateTime are used. TowerTopsBetween lists the keys of past months.
         return string.Format("MaxSendedTowerTop_{0}_{1}_{2}", location, month.Month, month.Year);
     }
     public static string MaxReachedTowerTop(string location, DateTime month)
@@ -90,6 +113,26 @@
         // Same layout as MaxSendedTowerTop, with a different prefix.
         return string.Format("MaxReachedTowerTop_{0}_{1}_{2}", location, month.Month, month.Year);
     }
+    /// <summary>
+    /// The MaxSendedTowerTop and MaxReachedTowerTop keys of the location for every month from since
+    /// up to until, oldest first. The month of until is left out, so passing the current date never
+    /// lists the keys in use. The list is empty when since is not in an earlier month than until.
+    /// </summary>
+    public static List<string> TowerTopsBetween(string location, DateTime since, DateTime until)
+    {
+        var keys = new List<string>();
+        DateTime end = MonthStart(until);
+        for (DateTime month = MonthStart(since); month < end; month = month.AddMonths(1))
+        {
+            keys.Add(MaxSendedTowerTop(location, month));
+            keys.Add(MaxReachedTowerTop(location, month));
+        }
+        return keys;
+    }
+    private static DateTime MonthStart(DateTime date)
+    {
+        return new DateTime(date.Year, date.Month, 1);
+    }
 
     // рекламные показы
     public static string LastTowerAdView = "LastTowerAdView";
@@ -158,4 +201,11 @@
     /// The stored key carries a "_v2" suffix, unlike the field name.
     /// </summary>
     public static string MaxIncomeDate = "MaxIncomeDate_v2";
+
+    /// <summary>
+    /// UTC date of the last cleanup of keys built from a date. Use it as the start of the next
+    /// period for WorkerWonderBuysBetween and TowerTopsBetween. When nothing is saved yet, start
+    /// from the date under FirstStartTime.
+    /// </summary>
+    public static string LastDatedKeysCleanup = "LastDatedKeysCleanup";
 }
